The assortment exclusion sync trusts the local database to move forward after every pass. If sent rows stay in the export, the upload posts the same batch without end. If a pulled page does not raise the local row version, the download repeats the same request forever. A pulled page that fails partway can also leave a higher version stored, so the unwritten rows are never requested again. A run that stops progressing should end as a failure with a clear message, and a page that fails should leave none of its rows stored. Normal runs should behave as today.

Both loops here share one assumption. The upload asks the local export procedure for rows, posts them, writes them locally and asks again. The download asks the server for rows above a local version, writes them and asks again from whatever version the database then reports. In both cases the local write is the only thing that makes the next pass different from the last, and nothing checks that it has that effect.

On the upload side, the comment above the export says it plainly: the loop ends only when the procedure returns no rows or an error is thrown, and it depends on the local updates taking sent rows out of the next export. If the update succeeds without changing whatever the export filters on, no error appears and the export is never empty. The service then posts the same rows forever and Syncronize never returns. The main sync job creates this service and calls Syncronize, so whatever waits for that call probably waits with it.

A small example shows it. Say the export returns one row for shop 1001, item A and related shop 1002, and the local procedure leaves it exportable. Today the first pass posts it and writes it, the second pass gets the same row and posts it again, and so does every later pass. Under the new lines the first pass is unchanged, because the set of completed rows is empty. The row's key goes into the set after the local write. On the second pass every row in the batch is already in the set, so an exception is thrown before the second post.

The key needs some care. I build it from AssortmentExclusionGuid, ShopSapCode, ItemSapCode and RelatedShopSapCode, and leave out RowVersionValue and SetOperationDateTime. Those two could differ between exports of a row that is otherwise the same, and if the export stamps a fresh time on each call, a key containing it would never match and the loop would go on. If somebody points an exclusion at another shop while the run is going, the key changes, so the row counts as new and is sent, which is right.

I stop only when the whole batch is already done, not when any single row comes back. A batch that mixes stuck rows with new ones still carries work, and failing on the first repeat would let one bad row block rows that could go through. Since each accepted pass must contain at least one unseen key, the loop is bounded by the number of distinct rows the export can offer. The stuck rows in a mixed batch are posted again, as they are now, but that can no longer continue indefinitely.

A fixed cap on the number of passes would be simpler, but I don't want it. I have no sound number for it: a low one would cut off a large legitimate backlog, and a high one would still send the same batch many times before giving up. Comparing row keys tests the actual condition.

The upload failure needs no new reporting path. The check sits inside the method's try, and its catch records the error in syncResult, so throwing is enough. The caller receives an ordinary failed result, which is what an upload error already produces. The message gives the batch size and the first row's shop and item codes, so there is somewhere to start looking.

The download has the same weakness in a different form. Each pass reads GetMaxRowVersion and puts it into the rowVersionValue of the request. If the writes leave that value at 500, the next request is again for 500, the server probably answers with the same page, and hasData stays true. I want the version read once before the loop and again after each written page, with the run ended by an error if the new value is not strictly greater. An equal value has to count as a stall, because it produces exactly the same request. The number of version reads in a healthy run does not change.

That failure follows the way InternalGet treats a bad response: mark syncResult as failed, append the message, then throw. The method has no catch around its loop that I can rely on, so whoever calls it sees an exception in both cases. An empty page never reaches the check, since the version is compared only when objectResult has rows. The normal last pass therefore still ends quietly.

The version can also move too far, and that is worse because it is silent. InsertOrUpdateObjects writes row by row with no transaction, and throwing on a bad row leaves the earlier ones stored. Suppose the local version is 500 and a page arrives as 503, 501, 502. Row 503 is written and 501 fails. The error is raised, but the highest local version is now 503, so the next run asks for rows above 503 and neither 501 nor 502 is requested again. With the page in one transaction, the failure takes 503 back, the version stays at 500, and the next run asks for all three.

Sorting the page by RowVersionValue before writing would cover that example too, and would keep the good rows ahead of the bad one. It breaks down if two rows share a version, though, because the written one would still hide the failed one. The transaction does not depend on order or uniqueness. Its price is that one permanently bad row now holds back its whole page, and that locks last for the length of the page write. I accept both: the error still names the row by version and shop code, and a visible blockage is better than an exclusion that silently never arrives.

The connection has to be opened explicitly before BeginTransaction, because until now Dapper opens it on demand for each call. The transaction also has to be passed to Execute, or SqlClient rejects the command. Leaving the using block without Commit rolls the page back, so the existing catch that builds the KAYIT HATASI text can stay as it is. If the stored procedure manages transactions of its own, that should be checked against this, though a plain nested begin and commit is harmless.

I leave the upload's local writes outside a transaction. When one of them fails, the rows not yet written should simply come back in the next export, so nothing is lost there, whereas a rollback would make rows the server has already accepted go up a second time. Syncronize itself runs only the upload, so the resend check is what its callers can notice; the page and version checks matter wherever InternalGet is run.

Tests should pin down four things. An export that keeps returning the same row gives exactly one post and a failed result. An export that returns one old and one new row is still sent. A page that does not raise the version fails after one request. And a page whose second row fails leaves the table and the reported version as they were. A healthy run over several batches, ending on an empty one, should still succeed. The current test calls Syncronize with a real token, so these cases probably need a stub server and a scratch database.

@@ -4,7 +4,9 @@
  * locally through the same UpdateAssortmentExclusion procedure that InsertOrUpdateObjects uses for
  * rows pulled by InternalGet. InternalGet pages through server rows newer than the highest local
  * row version and reads that version again after each write. Syncronize here runs only the upload
- * path, and both directions share the inherited syncResult and Token.
+ * path, and both directions share the inherited syncResult and Token. Both loops take their next
+ * batch from what the local database reports, so every pass has to move that state forward. A pass
+ * that does not ends the run with an error instead of repeating the same request.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -58,11 +60,16 @@
                 {
                     var hasData = true;
 
+                    // Rows that the server accepted and that were written locally during this run.
+                    // A pass that brings back nothing else means the export is not moving on.
+                    var completedRows = new HashSet<string>();
+
                     while (hasData)
                     {
-                        // The export runs again on each pass, so the loop ends only when the
-                        // procedure returns no rows or an error is thrown. It therefore depends on
-                        // the local updates below removing sent rows from the next export.
+                        // The export runs again on each pass. The loop ends normally when the
+                        // procedure returns no rows, which needs the local updates below to remove
+                        // sent rows from the next export. The check after the empty test stops the
+                        // run when they do not.
                         var lista = connection.Query<AssortmentExclusion>("ExportAssortmentExclusion").ToList();
 
                         hasData = lista.Any();
@@ -72,6 +79,16 @@
 
                         if (lista.Count == 0)
                             break;
+
+                        // Sending only completed rows again would not change the next export, so
+                        // the run stops here. A batch with at least one new row is still sent
+                        // whole. This method's own catch records the error in syncResult.
+                        if (lista.All(row => completedRows.Contains(GetRowKey(row))))
+                        {
+                            var stalledRow = lista.First();
+
+                            throw new Exception($"AssortmentExclusion - Gönderilen {lista.Count} kayıt tekrar gönderilmek üzere listelendi, gönderim durduruldu. İlk kayıt: ShopSapCode:{stalledRow.ShopSapCode} - ItemSapCode:{stalledRow.ItemSapCode}");
+                        }
 
                         // The client and its authorization header are fetched again for every
                         // batch.
@@ -115,6 +132,10 @@
                             // written and is caught below.
                             connection.Execute("UpdateAssortmentExclusion @ShopSapCode, @ItemSapCode, @RelatedShopSapCode, @AssortmentExclusionGuid, @RowVersionValue, @SetOperationDateTime", assortment);
 
+                            // Recorded only after the local write, so the set holds just the rows
+                            // that the next export should no longer return.
+                            completedRows.Add(GetRowKey(assortment));
+
                             syncResult.Message?.AppendLine("Dükkan: " + assortment.ShopSapCode + " Stok: ");
                             SyncLogManager.Info("Dükkan: " + assortment.ShopSapCode + " Stok: ");
                         });
@@ -133,13 +154,39 @@
             }
         }
 
+        // Identifies an exported row within one upload run. The row version and the operation time
+        // are left out because they may differ between two exports of an otherwise unchanged row.
+        private static string GetRowKey(AssortmentExclusion row)
+        {
+            return $"{row.AssortmentExclusionGuid}|{row.ShopSapCode}|{row.ItemSapCode}|{row.RelatedShopSapCode}";
+        }
+
+        // Returns the version the next page starts from. An unchanged version would repeat the
+        // request that was just answered, so it is reported as an error like a failed response.
+        private long GetNextRowVersion(long previousRowVersion, int writtenCount)
+        {
+            var currentRowVersion = GetMaxRowVersion();
+
+            if (currentRowVersion > previousRowVersion)
+                return currentRowVersion;
+
+            var message = $"AssortmentExclusion - {writtenCount} kayıt yazıldı ancak maksimum versiyon ilerlemedi. Önceki:{previousRowVersion} - Şimdiki:{currentRowVersion}";
+
+            syncResult.IsSuccess = false;
+            syncResult.Message?.AppendLine(message);
+            throw new Exception(message);
+        }
+
         protected override SyncResult InternalGet()
         {
             bool hasData;
 
+            // Read once here and then again after each written page, so every further request
+            // starts from a version that the page before it has raised.
+            var maxRowVersion = GetMaxRowVersion();
+
             do
             {
-                var maxRowVersion = GetMaxRowVersion();
                 // No count is sent, so the page size is whatever the server returns; the loop
                 // stops at the first empty page.
                 var response = GetRequestToApi($"GetAssortmentExclusion?rowVersionValue={maxRowVersion}");
@@ -160,10 +207,13 @@
                 SyncLogManager.Info($"AssortmentExclusion - Verilen Maksimum Versiyon:{maxRowVersion} - Getirilen Kayıt:{objectResult.Count}");
                 syncResult.Message?.AppendLine($"AssortmentExclusion - Verilen Maksimum Versiyon:{maxRowVersion} - Getirilen Kayıt{objectResult.Count}...");
 
-                // The next pass gets its start version from GetMaxRowVersion, so progress depends
-                // on these writes raising the value the database function reports.
+                // The next pass starts from the version the database reports after these writes.
+                // GetNextRowVersion throws when they did not raise it.
                 if (objectResult.Count > 0)
+                {
                     InsertOrUpdateObjects(objectResult);
+                    maxRowVersion = GetNextRowVersion(maxRowVersion, objectResult.Count);
+                }
             }
             while (hasData);
 
@@ -184,20 +234,32 @@
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 var lista = objects.ToList();
-                lista.ForEach(item =>
-                {
-                    try
+
+                connection.Open();
+
+                // The page is written as a whole because the highest stored version decides where
+                // the next request starts. If a row failed after one with a higher version had been
+                // stored, the next run would start past the failed row and never ask for it again.
+                // Leaving this block without Commit rolls the page back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    lista.ForEach(item =>
                     {
-                        // The per-row try lets the error name the failing row by version and shop
-                        // code. The new exception does not carry the original error, and throwing
-                        // inside ForEach stops the remaining rows while earlier ones stay written.
-                        connection.Execute("UpdateAssortmentExclusion @ShopSapCode, @ItemSapCode, @RelatedShopSapCode, @AssortmentExclusionGuid, @RowVersionValue, @SetOperationDateTime", item);
-                    }
-                    catch (Exception)
-                    {
-                        throw new Exception($"Version:{item.RowVersionValue} - ShopSapCode:{item.ShopSapCode} - KAYIT HATASI");
-                    }
-                });
+                        try
+                        {
+                            // The per-row try lets the error name the failing row by version and
+                            // shop code. The new exception does not carry the original error, and
+                            // throwing inside ForEach skips the Commit below.
+                            connection.Execute("UpdateAssortmentExclusion @ShopSapCode, @ItemSapCode, @RelatedShopSapCode, @AssortmentExclusionGuid, @RowVersionValue, @SetOperationDateTime", item, transaction);
+                        }
+                        catch (Exception)
+                        {
+                            throw new Exception($"Version:{item.RowVersionValue} - ShopSapCode:{item.ShopSapCode} - KAYIT HATASI");
+                        }
+                    });
+
+                    transaction.Commit();
+                }
             }
         }
     }
